After Stop() silences everything, the BGM components that asked for music are still queued, but nothing lets a caller bring that music back. It only returns if another component happens to make or withdraw a request. A scene that cuts the music for a moment, such as a tutorial step, is then left silent or has to know which ID to start by hand. We want a caller to be able to ask for the currently requested BGM to sound again, with its own volume and pitch. Music already playing must not restart, and Stop() itself must behave as it does today.

Stop() without arguments goes straight to the subclass's stop() and leaves the queue of BGM requests alone; the comment in its body says so. That is a sensible choice, because the components that asked for music still exist and still want it. The awkward part is what comes after. The same comment names the only ways back, a later Play(BGM) or Stop(BGM), and both are side effects of a component arriving or leaving. A caller that merely wants the silence to end has nothing to call.

This matters in practice because PuzzleTutorialManager calls BgmManagerBase.Stop(). Code of that kind cuts the music for a moment and probably has no BGM component at hand. It could call Play with a string ID, but then it would have to know which request is on top, and with which volume and pitch. The manager already holds all of that, so the manager should answer the question.

I add a public static PlayRequested. It takes the entry at the top of the stack and makes it sound, returning the handle as the ID-based Play methods do. With no manager, or with nothing queued, it returns null and touches nothing. It goes right after Stop(), since that is where someone looking for the way back will read, and I extend the comment in Stop() to point at it.

The work it needs is already written twice. The end of play(BGM) and the end of stop(BGM) both ask getHandle for the top entry's ID, adopt the handle if there is one, and otherwise stop the tracked handle and start the ID with playParam.volume and playParam.pitch. A third copy would be one too many, so I move that sequence into a private playEntry and let all three callers use it. Being private and not abstract, it asks nothing of subclasses such as CriBgmManager.

I considered having Stop() remember what it silenced and restart exactly that. It would go stale: if the top request changes during the silence, the remembered ID is the wrong music. Reading the top at the moment of the call is always current. I also considered letting the caller pass its component to Play(BGM) again, but that files a second request for the same component, and a single Stop(BGM) would probably not withdraw both. Asking for music to return should not alter the queue.

Take one queued entry with BGM_ID "field", volume 0.8 and pitch 0. Stop() silences it and the entry stays. Today the caller has no call that leads from there to play("field", 0.8, 0) unless it supplies the ID, volume and pitch itself. With PlayRequested, getHandle("field") should give null once the sound is gone, the stale tracked handle gets a Stop, and "field" starts at 0.8 and 0. Called a second time, getHandle("field") finds the handle, so it is adopted and returned and the music does not jump back to its beginning.

With two entries, "boss" at priority 1 and "field" at priority 2, the top is "boss", since lower numbers come first. PlayRequested starts "boss" and leaves "field" waiting. If the "boss" component withdraws during the silence, stop(BGM) hands over to "field" and starts it, exactly as the present lines do, because that branch makes the same calls in the same order through playEntry. A later PlayRequested then simply adopts "field".

The order inside playEntry must not change. The tracked handle is stopped before the new one starts, and after a global Stop() it may well refer to the very ID about to be played. Stopping it afterwards could silence the fresh sound. The dontStop comment in stop(BGM) also needs care: it speaks of "the stop below", and that stop now sits in playEntry, so I name the method there instead. The dontStop condition itself stays as it is.

Two limits are worth knowing. A paused BGM probably still has a handle, in which case PlayRequested adopts it without resuming it; Resume remains the call for that, and I would rather not blur the two. If a subclass fades out on stop, getHandle may still return the fading handle for a moment, and an immediate PlayRequested would adopt a sound that is about to end. play(BGM) carries the same risk today, but how the concrete manager behaves there still has to be checked.

A test can use a small fake subclass that records calls and keeps handles per ID. It should pin down that Stop() followed by PlayRequested starts the top entry once with its own volume and pitch, that a second call starts nothing and returns the same handle, and that an empty queue gives null without any play or stop. It should also repeat the handover in play(BGM) and stop(BGM), including dontStop with a successor of another ID, to show that sharing the sequence leaves the order of calls intact.

@@ -212,9 +212,30 @@
 			if (Instance != null)
 			{
 				// Stops all handles directly without touching the BGM stack, so entries stay
-				// queued and a later Play(BGM) or Stop(BGM) can start music again.
+				// queued and a later Play(BGM) or Stop(BGM) can start music again. PlayRequested
+				// brings the top entry back without changing the stack.
 				Instance.stop();
 			}
+		}
+
+		/// <summary>
+		/// 要求中のBGMのうち、最も優先度の高いものを鳴らします。Stop()で止めた後の復帰に使います。
+		/// すでに鳴っている場合は鳴らし直しません。
+		/// </summary>
+		/// <returns>ハンドル。要求がない場合はnull</returns>
+		static public HandleOfBGM PlayRequested()
+		{
+			BgmManagerBase Instance = BgmManagerBase.Instance;
+			if (Instance != null)
+			{
+				BGM peek = Instance._bgm_stack.Peek();
+				if (peek != null)
+				{
+					return Instance.playEntry(peek);
+				}
+			}
+			// Null covers both a missing manager and an empty stack.
+			return null;
 		}
 
 		/// <summary>
@@ -466,6 +487,26 @@
 		}
 		#endregion
 		#region BGM管理
+		/// <summary>
+		/// Makes the given stack entry the one that sounds and returns its handle. If its ID already
+		/// has a handle it is adopted as-is; its volume and pitch are not reapplied here, since
+		/// BGM.Update pushes them each frame while the ID exists.
+		/// </summary>
+		private HandleOfBGM playEntry(BGM entry)
+		{
+			HandleOfBGM handle = this.getHandle(entry.BGM_ID);	// すでに鳴っているかチェック
+			if (handle != null) {
+				_current_playing = handle;
+			} else {
+				// The old handle may carry the same ID, so it is stopped before the new start.
+				if (_current_playing != null) {
+					_current_playing.Stop();	// 既に鳴ってるBGMがあったら停止
+				}
+				_current_playing = this.play(entry.BGM_ID, entry.playParam.volume, entry.playParam.pitch);
+			}
+			return _current_playing;
+		}
+
 		/// <summary>
 		/// Adds a request and makes whatever Peek returns after sorting the entry that sounds.
 		/// Example: A (Priority 2) is queued, then B (Priority 1) arrives, and after sorting the
@@ -502,19 +543,7 @@
 					_current_playing.Stop();
 				}
 			}
-			// If the top's ID already has a handle it is adopted as-is; its volume and pitch are
-			// not reapplied here, since BGM.Update pushes them each frame while the ID exists.
-			HandleOfBGM handle = this.getHandle(peek.BGM_ID);	// すでに鳴っているかチェック
-			if (handle != null) {
-				_current_playing = handle;
-			} else {
-				if (_current_playing != null) {
-					_current_playing.Stop();	// 既に鳴ってるBGMがあったら停止
-				}
-				// Otherwise whatever was tracked is stopped, and the top entry's ID starts with
-				// its own playParam volume and pitch; the returned handle becomes the tracked one.
-				_current_playing = this.play(peek.BGM_ID, peek.playParam.volume, peek.playParam.pitch);
-			}
+			this.playEntry(peek);
 		}
 
 		/// <summary>
@@ -531,7 +560,7 @@
 				_bgm_stack.Pop();
 				BGM peek = _bgm_stack.Peek();
 				// dontStop skips this stop, so when no entry remains the music keeps sounding; if
-				// a successor with a different ID has no handle yet, the stop below still happens.
+				// a successor with a different ID has no handle yet, playEntry still stops it.
 				if (!bgm.dontStop) {
 					// A successor with the same ID means the music is unchanged, so nothing is
 					// stopped.
@@ -546,15 +575,7 @@
 				// With a successor, its ID is adopted if already playing, otherwise started fresh
 				// with its playParam, mirroring play(BGM).
 				if (peek != null) {
-					HandleOfBGM handle = this.getHandle(peek.BGM_ID);	// すでに鳴っているかチェック
-					if (handle != null) {
-						_current_playing = handle;
-					} else {
-						if (_current_playing != null) {
-							_current_playing.Stop();	// 既に鳴ってるBGMがあったら停止
-						}
-						_current_playing = this.play(peek.BGM_ID, peek.playParam.volume, peek.playParam.pitch);
-					}
+					this.playEntry(peek);
 				}
 			} else {
 				// Not on top: the entry is removed silently, leaving the current music and
